The digit and letter checks in the Primary package's shared validation helpers are looser than the values they guard. The digit check accepts any Unicode decimal digit, so Arabic-Indic or full-width digits pass as part of an SSN, EIN, phone number or card expiry. The letter check accepts any Unicode letter, so a country code written in Greek or Cyrillic capitals, which look like Latin ones, passes too. These checks should accept only the plain ASCII digits '0' to '9' and the ASCII letters A to Z in either case. The existing exception messages and the behaviour for ordinary input should stay as they are.

Today `ValidateAllDigits` loops over the string and throws `SpcfIllegalArgumentException` when `char.IsDigit` is false for any character. `ValidateAllAlpha` does the same with `char.IsLetter`. The comments already admit that `char.IsDigit` accepts any Unicode decimal digit and `char.IsLetter` accepts any Unicode letter. That admission is the whole problem. These helpers guard SSN and EIN parts, phone area codes and extensions, card expiry months and years, and two-letter country codes. All of these are ASCII by nature. A validator that lets "١٢" or "１２" through as an expiry month does not do the job its name promises.

Two examples show the gap. For the expiry month, "１２" is two full-width digits. It has length 2, so `ValidateStringLength(expirationMonth, 2, ...)` passes, and each character satisfies `char.IsDigit`, so `ValidateAllDigits` passes as well. With the new check, the first character is not between '0' and '9', so the call throws "expirationMonth must be all digits." For the country code, "ΑΒ" is Greek capital alpha and beta, which look exactly like "AB". It passes the length check and `char.IsLetter` today. After the change it throws "country must be all alphabetic characters." Plain "12" and "US" behave exactly as before.

The fix belongs in these helpers and not in each caller. Every type that validates digits or letters goes through them. Tightening them once covers SSN, EIN, phone, credit card and address together, and keeps the rule in one place. I add two small private predicates next to `IsHyphen`: `IsAsciiDigit` tests `inChar >= '0' && inChar <= '9'`, and `IsAsciiLetter` tests the two ranges 'A'–'Z' and 'a'–'z'. `IsHyphen` is already the model here. It deliberately accepts only '-' and not other dash characters, so explicit range checks fit the file's existing style better than a culture-aware call.

I considered `char.IsAsciiDigit` and `char.IsAsciiLetter`. They exist only in recent framework versions, and this package carries its own portability layer. Open-coded comparisons are safer than assuming a runtime version. I also considered comparing against a string of allowed characters with `IndexOf`. That is slower to read and no clearer than two comparisons.

The exception messages stay word for word: " must be all digits." and " must be all alphabetic characters." Callers or tests that match on them see no difference, and the type thrown is still `SpcfIllegalArgumentException`. The loops and their order are unchanged, so the first offending character still decides the throw. An empty string still passes both checks, and a null string still throws `NullReferenceException` at `inString.Length`. The existing comments about null and empty remain true and stay. The parts about "any Unicode decimal digit" and "any Unicode letter" become false, so I rewrite them to say what is rejected. I also tighten the XML summaries and `exception` descriptions so the documented contract says '0' through '9' and A–Z or a–z.

There are edge cases to keep in mind. A surrogate pair such as a mathematical bold digit was already rejected, because `char.IsDigit` and `char.IsLetter` return false on surrogate halves, so nothing changes there. Letters with diacritics, such as "É", are rejected now. That is right for a two-letter country code, and no other caller uses `ValidateAllAlpha`. Lower-case ASCII letters are still accepted, because the current check accepted them and a country code's case is probably normalised elsewhere, if at all. Rejecting lower case is a separate decision and not part of this change.

Nothing outside this class has to change. The helpers are `private static`, so no caller can depend on them. `ValidateNotNull`, `ValidateStringLength`, `IsHyphen` and `ValidateCharacters` are untouched.

A test should pin down four things. For `ValidateAllDigits`, "0123456789" passes while "١٢", "１２" and "12a" each throw with the "must be all digits." message. For `ValidateAllAlpha`, "US" and "us" pass while "ΑΒ", "ÉS" and "U1" throw with the "must be all alphabetic characters." message. An empty string still passes both. Boundary characters such as '/' and ':' around the digits, and '@', '[', '`' and '{' around the letters, should be rejected, to catch off-by-one mistakes in the ranges.

@@ -34,35 +34,36 @@
 		}
 
 		/// <summary>
-		/// Validates that the passed in string only contains digits.
+		/// Validates that the passed in string only contains the ASCII digits '0' through '9'.
 		/// </summary>
 		/// <param name="inString"> The string to check. </param>
 		/// <param name="message"> The message of the string. </param>
-		/// <exception cref="SpcfIllegalArgumentException"> If the string contains anything other than digits. </exception>
+		/// <exception cref="SpcfIllegalArgumentException"> If the string contains anything other than the digits '0' through '9'. </exception>
         internal static void ValidateAllDigits(string inString, string message)
 		{
 			// A null string throws NullReferenceException here, so callers check for null first.
-			// An empty string passes. char.IsDigit accepts any Unicode decimal digit, not only '0'
-			// to '9'.
+			// An empty string passes. Only '0' to '9' count: other Unicode decimal digits, such as
+			// Arabic-Indic or full-width digits, are rejected.
 			for (int x = 0; x < inString.Length; x++)
 			{
-				if (!char.IsDigit(inString[x]))
+				if (!IsAsciiDigit(inString[x]))
 					throw new SpcfIllegalArgumentException(message + " must be all digits.");
 			}
 		}
 
 		/// <summary>
-		/// Validates that the passed in string only contains alphabetic characters.
+		/// Validates that the passed in string only contains the ASCII letters 'A' through 'Z' and 'a' through 'z'.
 		/// </summary>
 		/// <param name="inString"> The string to check.  </param>
 		/// <param name="message"> The message of the string.  </param>
-		/// <exception cref="SpcfIllegalArgumentException"> If the string contains anything other than alphabetic characters.  </exception>
+		/// <exception cref="SpcfIllegalArgumentException"> If the string contains anything other than ASCII letters.  </exception>
         internal static void ValidateAllAlpha(string inString, string message)
 		{
 			for (int x = 0; x < inString.Length; x++)
 			{
-				// char.IsLetter accepts any Unicode letter. An empty string passes.
-				if (!char.IsLetter(inString[x]))
+				// Only ASCII letters count: accented, Greek, Cyrillic and other Unicode letters are
+				// rejected. An empty string passes.
+				if (!IsAsciiLetter(inString[x]))
 					throw new SpcfIllegalArgumentException(message + " must be all alphabetic characters.");
 			}
 		}
@@ -97,6 +98,26 @@
 		}
 
 		/// <summary>
+		/// Checks whether the input character is one of the ASCII digits '0' through '9'.
+		/// </summary>
+		/// <param name="inChar"> the char to check </param>
+		/// <returns> true if inChar is '0' through '9', false otherwise. </returns>
+		private static bool IsAsciiDigit(char inChar)
+		{
+			return inChar >= '0' && inChar <= '9';
+		}
+
+		/// <summary>
+		/// Checks whether the input character is an ASCII letter, 'A' through 'Z' or 'a' through 'z'.
+		/// </summary>
+		/// <param name="inChar"> the char to check </param>
+		/// <returns> true if inChar is an ASCII letter, false otherwise. </returns>
+		private static bool IsAsciiLetter(char inChar)
+		{
+			return (inChar >= 'A' && inChar <= 'Z') || (inChar >= 'a' && inChar <= 'z');
+		}
+
+		/// <summary>
 		/// Validates that the input string doesn't contain special chars like ',' or '='.
 		/// </summary>
 		/// <param name="inString"> the string to validate. </param>
